The animation settings dialog keeps its grid layout from one opening to the next, but not its window size. A user who enlarges it to fit widened columns has to enlarge it again every time. While the program runs, the dialog should reopen at the size it had when last closed, and maximized if it was maximized then. The first opening should look as it does today.

The dialog treats its two layouts differently. When it closes, the handler passes the grid's layout to SaveSettings under the settings path and then calls ExitSimulation, but it takes no note of the window itself. Before showing the form, Open calls EnterSimulation and never touches the size or the window state. The simulation toolbar creates a new AnimationSettingsDialog for each opening, so a size the user has dragged goes away with the old instance. The dialog is modal, and someone tuning animations probably opens and closes it many times, so the lost size is a repeated annoyance.

Since instances do not survive, the remembered size has to live outside them. Two private static fields are enough: one for the size and one for the maximized state. Writing the size to disk next to the grid layout is the obvious alternative, but that means either a new settings file or more content in one the grid control owns, and I don't want to alter stored data for a convenience like this. The cost is that the size is forgotten when the program ends, which the task allows. I also leave the position alone, so the form's existing start position rule still decides where the window appears.

The maximized case needs care. If I stored Size while the window is maximized, the next window would have screen-like dimensions even after the user restores it down. So I take Size only in the Normal state and RestoreBounds.Size otherwise, and I keep the maximized flag separately. Open sets the size first and then the state, so that restoring down should lead back to the ordinary size. A window closed while minimized is remembered by its restore size and comes back as a normal window. An empty size means that no dialog has closed yet, and then Open changes nothing.

Suppose a user drags the window to 1200 by 800 and closes it. Today the next instance knows nothing of that and, unless the base dialog does something about it, appears at its designed size; with the change, Open assigns 1200 by 800 before ShowDialog. Suppose instead the window is maximized over a normal size of 1000 by 700. Today that state is dropped as well; afterwards the fields hold 1000 by 700 and true, and the next dialog opens maximized with that size underneath.

A test should close one instance at a changed size, open a second one and compare sizes, then do the same with a maximized window and check RestoreBounds too. Because the fields are static, a test of the very first opening has to run before any other dialog closes in the same process, or reset them. Two things still have to be checked: that the base dialog does not already set a size of its own when shown, and that its border lets the user resize it. With a fixed border the stored size would simply equal the designed one.

@@ -48,6 +48,16 @@
         /// </summary>
         private Infragistics.Win.Misc.UltraButton ubClose;
 
+        /// <summary>
+        /// Unmaximized window size at the last close, empty until a dialog has been closed once.
+        /// Static because every opening uses a new instance; kept only while the program runs.
+        /// </summary>
+        private static System.Drawing.Size _LastWindowSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// true if the dialog was maximized when it was last closed
+        /// </summary>
+        private static bool _LastWindowMaximized;
+
         #endregion Attributes
 
         #region Constructor
@@ -80,6 +90,17 @@
             _AnimationSettingsGrid.GridView.ShowUserGroupByBox = false;
 
             _AnimationSettingsGrid.EnterSimulation(simultion);
+
+            // Gives the window the size it had at the last close, so the restored columns fit
+            // again. On the first opening the designed size stays.
+            if (!_LastWindowSize.IsEmpty)
+            {
+                Size = _LastWindowSize;
+                if (_LastWindowMaximized)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+            }
             
             // Blocks until the form closes, so FormClosing has already saved and exited the
             // simulation before Dispose runs.
@@ -161,6 +182,10 @@
         private void AnimationSettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             _AnimationSettingsGrid.GridView.SaveSettings(Component.Frame.SettingsPath, c_AnimationSettingsGridXMLFile);
+            // Size is only the user's own size in the normal state. Otherwise RestoreBounds holds
+            // it, so a window reopened maximized can still be restored down to it.
+            _LastWindowMaximized = WindowState == FormWindowState.Maximized;
+            _LastWindowSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
             // Pairs with EnterSimulation in Open.
             _AnimationSettingsGrid.ExitSimulation();
         }
